When a hierarchy is added by name alone, the caller can say whether the cube dimension hierarchies are updated. That choice is missing when the caller supplies an ID, adds an existing hierarchy object, or inserts at a position. Someone rebuilding a hierarchy under a known ID, in a known place, therefore cannot leave the cubes alone.

Offer the same choice in all those cases, including inserting by name only. An out-of-range position must raise the usual ArgumentOutOfRangeException and leave the collection unchanged. Existing calls, and the forms that generate both name and ID, keep behaving as now.

The collection has one method for adding a hierarchy that lets a caller decide about the cubes: Add with a name and updateDependents. It creates a Hierarchy with an ID generated from the name, hands it to the base Add together with the flag, and returns it. Every other way of putting a hierarchy into the collection leaves that flag out, so whatever the base does by default is what the caller gets.

That makes the choice depend on something unrelated to it. A caller who wants the flag must accept a generated ID and whatever position the base Add gives. A caller who cares about the ID uses Add with a name and an ID, and one who cares about the position uses Insert; both lose the flag. No combination of ID, position and flag is available in one call.

The case where this hurts is rebuilding a hierarchy. Cube dimensions probably refer to the dimension's hierarchies by ID, so a replacement has to come back under the same ID, and usually in the same place. If the cubes already hold their own settings for it, the caller wants them left alone. Today the only form with the flag picks the ID itself, which defeats the purpose.

I want the flag on the forms where the caller supplies something: an existing Hierarchy object, a name with an ID, and the three matching inserts. I leave out the forms that generate both name and ID. A hierarchy with a wholly automatic identity is unlikely to have a counterpart in a cube worth protecting, and those forms are a convenience for callers who do not want to make decisions.

For adding, the work is small because the base Add that accepts the flag is already in use here. The object form calls it and then returns the item's index through IndexOf. I do not return the base call's own result, because the present code ignores it and I would rather not assume what it is. The plain object form returns an index, so the new one should too.

The name-and-ID form with the flag then becomes the natural home for creating the object, and the existing name-and-flag form can delegate to it. The outcome is the same as before: the ID still comes from GetNewID with the name, the same constructor runs, the same base Add receives the same flag, and the new hierarchy is returned. What disappears is a second copy of that sequence.

Inserting is harder. The existing code only ever calls the base Insert with an index and an item, and nothing here shows a base Insert that takes the flag. I could guess that one exists, but it is safer to build on the call I know accepts it. So the flagged insert uses the base Add with updateDependents and then moves the item to the requested index if it is not already there. Move to a target index is an operation the collection already relies on.

The alternative of calling the base Insert and then undoing its effect on the cubes is worse. It would have to find and remove entries in each cube dimension, and it could destroy exactly the settings the caller wanted to keep. Add followed by Move never touches the cubes on the way in when the flag is false, provided Move leaves them alone, which it probably does but which still has to be checked.

The two-step route makes the range check important. If an invalid index were only noticed by Move, the item would already be in the collection when the exception arrived. The check therefore has to run before the base Add. The existing rule is that index must be at least 0 and at most Count, with Count meaning append, and it is written out three times in the insert forms. I put it in one private method, with the same parameter name, value and message, and use it in all of them, old and new.

Take a collection holding IDs A, B and C. Today Insert(1, "Calendar", "Cal") puts the new hierarchy at position 1 with no say over the cubes, while Add("Calendar", false) respects the flag but chooses the ID. With the new form, Insert(1, "Calendar", "Cal", false) passes the check because 1 is not above 3. The base Add puts Cal in, probably at index 3, and since 3 is not 1 the item is moved, giving A, Cal, B, C.

The boundaries follow from the same collection. With index 3 the check passes, Cal is already at 3 after the append, and no move happens. With index 4 the check throws ArgumentOutOfRangeException before a Hierarchy is even constructed, so the three existing entries are untouched. With index -1 the result is the same. In the form that takes only a name, the check also precedes generating the ID, as it does in the existing form.

Compatibility looks safe. The existing signatures stay, and the flagged forms differ from them in parameter count or types. The generation code that adds a hierarchy with a name and a source ID still binds to the two-string form, which I leave as it is. The unflagged inserts also keep calling the base Insert, so their effect on cubes does not change. I deliberately do not redirect them to the new route, because I cannot assume that the base Insert treats cubes exactly as a base Add with true does.

Names and IDs need no separate validation in the new forms. They all end in the base Add, the same call the existing flagged form depends on, so a clash is probably rejected there as it is now. If it is, that happens before the move, so a rejected insert does not leave a misplaced item behind.

Tests should use a dimension that a cube already references. For each flagged form, false should leave the cube dimension's hierarchies as they were, and true should update them. The insert tests should pin the final order for an index at the start, in the middle and equal to Count, and confirm that -1 and Count + 1 throw with the collection's Count unchanged. One more should confirm that adding an existing object with the flag returns its actual index, and that the explicit ID survives on the returned hierarchy.

@@ -42,6 +42,22 @@
         /// <summary>
         /// Adds a hierarchy to the given dimension
         /// </summary>
+        /// <param name="item">the hierarchy to add</param>
+        /// <param name="updateDependents">
+        /// indicates whether to update the CubeDimension hierarchies.
+        /// </param>
+        /// <returns>the index of the newly added item</returns>
+        public int Add(Hierarchy item, bool updateDependents)
+        {
+            // updateDependents goes to the base Add, which decides whether cube dimension
+            // hierarchies are updated.
+            base.Add(item, updateDependents);
+            return this.IndexOf(item);
+        }
+
+        /// <summary>
+        /// Adds a hierarchy to the given dimension
+        /// </summary>
         /// <param name="name">the name of the new hierarchy</param>
         /// <returns>the newly created hierarchy</returns>
         public Hierarchy Add(string name)
@@ -61,11 +77,8 @@
         /// <returns>the newly created hierarchy</returns>
         public Hierarchy Add(string name, bool updateDependents)
         {
-            Hierarchy result = new Hierarchy(name, this.GetNewID(name));
-            // updateDependents goes to the base Add, which decides whether cube dimension
-            // hierarchies are updated.
-            base.Add(result, updateDependents);
-            return result;
+            // The ID is generated from the given name, as in Add(string).
+            return this.Add(name, GetNewID(name), updateDependents);
         }
 
 		/// <summary>
@@ -81,6 +94,23 @@
 			return result;
 		}
 		//EOM Add(String, String)
+
+		/// <summary>
+		/// Adds a hierarchy to the given dimension
+		/// </summary>
+		/// <param name="name">the name of the new hierarchy</param>
+		/// <param name="id">the id of the new hierarchy</param>
+		/// <param name="updateDependents">
+		/// indicates whether to update the CubeDimension hierarchies.
+		/// </param>
+		/// <returns>the newly created hierarchy</returns>
+		public Hierarchy Add(string name, string id, bool updateDependents)
+		{
+			Hierarchy result = new Hierarchy(name, id);
+			this.Add(result, updateDependents);
+			return result;
+		}
+		//EOM Add(String, String, Boolean)
 		
         /// <summary>
         /// Determines whether the collection contains the given item.
@@ -166,8 +196,7 @@
         {
             // index may equal Count, which appends. The range is checked before any name or ID is
             // generated.
-            if ((index < 0) || (index > this.Count))
-                throw new ArgumentOutOfRangeException("index", index, SR.Collections_IndexOutOfRangeException);
+            CheckInsertIndex(index);
             return this.Insert(index, GetNewName(), GetNewID());
         }
 
@@ -182,6 +211,29 @@
 		}
 
         /// <summary>
+        /// insert an item at a specific index in the collection, choosing whether the
+        /// cube dimensions are updated
+        /// </summary>
+        /// <param name="index">the position in the collection where the item needs to be placed at</param>
+        /// <param name="item">the item to insert</param>
+        /// <param name="updateDependents">
+        /// indicates whether to update the CubeDimension hierarchies.
+        /// </param>
+        public void Insert(int index, Hierarchy item, bool updateDependents)
+        {
+            // The range is checked first, so that a bad index is refused before the item enters
+            // the collection.
+            CheckInsertIndex(index);
+            // The base Add is the call that takes updateDependents. The item is then moved to the
+            // requested position, unless it is already there.
+            base.Add(item, updateDependents);
+            if (this.IndexOf(item) != index)
+            {
+                base.Move((IModelComponent)item, index);
+            }
+        }
+
+        /// <summary>
         /// Create and insert a new hierarchy at the specified position.
         /// The new hierarchy gets an automatic ID.
         /// </summary>
@@ -192,9 +244,25 @@
         {
             // Same range rule as Insert(int): 0 through Count inclusive, checked before the ID is
             // generated from the name.
-            if ((index < 0) || (index > this.Count))
-                throw new ArgumentOutOfRangeException("index", index, SR.Collections_IndexOutOfRangeException);
+            CheckInsertIndex(index);
             return this.Insert(index, name, GetNewID(name));
+        }
+
+        /// <summary>
+        /// Create and insert a new hierarchy at the specified position.
+        /// The new hierarchy gets an automatic ID.
+        /// </summary>
+        /// <param name="index">position to insert at</param>
+        /// <param name="name">name of the new hierarchy</param>
+        /// <param name="updateDependents">
+        /// indicates whether to update the CubeDimension hierarchies.
+        /// </param>
+        /// <returns>the newly inserted hierarchy</returns>
+        public Hierarchy Insert(int index, string name, bool updateDependents)
+        {
+            // As in Insert(int, string), the range is checked before the ID is generated.
+            CheckInsertIndex(index);
+            return this.Insert(index, name, GetNewID(name), updateDependents);
         }
 
         /// <summary>
@@ -207,11 +275,41 @@
         public Hierarchy Insert(int index, string name, string id)
         {
             // Same range rule, checked before the hierarchy object is created.
-            if ((index < 0) || (index > this.Count))
-                throw new ArgumentOutOfRangeException("index", index, SR.Collections_IndexOutOfRangeException);
+            CheckInsertIndex(index);
             Hierarchy item = new Hierarchy(name, id);
             base.Insert(index, item);
             return item;
+        }
+
+        /// <summary>
+        /// Create and insert a new hierarchy at the specified position.
+        /// </summary>
+        /// <param name="index">position to insert at</param>
+        /// <param name="name">name of the new hierarchy</param>
+        /// <param name="id">id of the new hierarchy</param>
+        /// <param name="updateDependents">
+        /// indicates whether to update the CubeDimension hierarchies.
+        /// </param>
+        /// <returns>the newly inserted hierarchy</returns>
+        public Hierarchy Insert(int index, string name, string id, bool updateDependents)
+        {
+            // Same range rule, checked before the hierarchy object is created.
+            CheckInsertIndex(index);
+            Hierarchy item = new Hierarchy(name, id);
+            this.Insert(index, item, updateDependents);
+            return item;
+        }
+
+        /// <summary>
+        /// Checks that a hierarchy can be inserted at the given position: 0 through Count
+        /// inclusive, where Count appends.
+        /// </summary>
+        /// <param name="index">position to insert at</param>
+        /// <exception cref="ArgumentOutOfRangeException">The position is out of range.</exception>
+        private void CheckInsertIndex(int index)
+        {
+            if ((index < 0) || (index > this.Count))
+                throw new ArgumentOutOfRangeException("index", index, SR.Collections_IndexOutOfRangeException);
         }
 
         /// <summary>
